The recorder test is too easily satisfied where a recording should be refused. Its wait for the MP4 refusal accepts any message box noted earlier and ignores a timeout. The second Record call, made while the first AVI is being recorded, has nothing checking that it came to nothing. Both refusals should be truly verified, and a failing step should report only its own messages.

The test collects the text of every message box in one list, `messages`, and never empties it. After clicking Record for the MP4 it waits until the recorder is stopped and `messages.Count > 0`. That count covers every box noted so far, not just the ones this click brings up. The result of the wait is thrown away too, so a timeout goes unnoticed and the test carries on to `Assert.False(File.Exists(...))`, which holds trivially if nothing has happened yet. The final `Assert.Contains` also searches the whole list.

Suppose one unrelated box was noted while the model was loading. The count is 1 and the recorder is probably already stopped after the playback, so today's condition is true on its first evaluation, whether or not the refusal has come up. If I remember the count first, `noted` is 1, `messages.Skip(noted)` is empty, and the wait goes on until a new box mentions `libx264`. With an empty list at the start, `noted` is 0 and the refusal is found just as it is now. I take the count before the MP4 writer is selected, so a box raised by the selection itself still counts. Clearing the list would also work, but it would lose the earlier texts for anything that wants them later; an index costs nothing. Asserting the wait on the text itself covers what `Assert.Contains` checked, over a narrower set of messages, and the failure text then gives the recorder's status and the new boxes.

The second `Record` call has a different gap. It asks for `frame.png` while the AVI is being made, and the comment says the first writer stays in place, but nothing looks for the PNG output. If the call were accepted alongside the first and wrote, say, `frame0001.png`, the AVI could still be whole and its header checks would pass. Looking for `frame*.png` in the test's folder and below catches that, and also a plain `frame.png`. I use a pattern because a single-frame writer probably numbers its files. The check runs after each clip, so output that only turned up during the second flight would fail as well.

That call only proves something if the first recording is still running when it is made. `bFinished` is reset for each clip and set by the finished event, so asserting that it is still false just before the call pins this down. I prefer it to testing for a particular recorder status, since the loop already relies on this flag to know when a recording is over.

The AVI loop's timeout message has the same stale-list trouble: it would print the MP4 refusal along with whatever went wrong with the clip. Setting `noted` again for each clip leaves only that clip's boxes in the text. The waiting times and the header checks stay as they are, and the short pause after each recording still lets the closing box be handled before the files are examined.

@@ -103,13 +103,15 @@
                     var output = Ui.Get<TextBox>(form, "_textOutput");
                     Ui.Get<NumericUpDown>(form, "_udVideoWidth").Value = 160;
                     Ui.Get<NumericUpDown>(form, "_udVideoHeight").Value = 120;
+                    // boxes noted by the steps before are not the refusal: only those after this count are
+                    int noted = messages.Count;
                     combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).First(i => combo.Items[i].ToString().Contains(".mp4"));
                     output.Text = Path.Combine(dir, "clip.mp4");
                     Ui.Get<Button>(form, "_btnRecord").PerformClick();
-                    Ui.WaitFor(() => recorder.Status == RecorderService.RecorderStatus.Stopped && messages.Count > 0, 10000);
-
+                    Assert.True(Ui.WaitFor(() => recorder.Status == RecorderService.RecorderStatus.Stopped
+                            && messages.Skip(noted).Any(m => m.Contains("libx264")), 10000),
+                        "MP4 not refused: " + recorder.Status + " " + string.Join("; ", messages.Skip(noted)));
                     Assert.False(File.Exists(Path.Combine(dir, "clip.mp4")));
-                    Assert.Contains(messages, m => m.Contains("libx264"));
 
                     // two AVIs, one after the other: each is whole
                     combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).First(i => combo.Items[i].ToString().Contains(".avi"));
@@ -119,6 +121,7 @@
                     foreach (string clip in new[] { "clip.avi", "clip2.avi" })
                     {
                         bFinished = false;
+                        noted = messages.Count;
                         output.Text = Path.Combine(dir, clip);
                         // its Success box comes up inside the flight's timer tick; a watcher that
                         // closed such a box ticks no more under Mono, so each recording has its own
@@ -127,11 +130,16 @@
                             Ui.Get<Button>(form, "_btnRecord").PerformClick();
                             // a second Record while the first records leaves its writer in place
                             if (clip == "clip.avi")
+                            {
+                                Assert.False(bFinished, "the first recording was over before the second Record");
                                 recorder.Record(recorder.VideoWriter.First(w => w is MelnoNo.DesktopRuntime.Video.Formats.SingleFramePngWriter),
                                     Path.Combine(dir, "frame.png"), new System.Drawing.Size(160, 120), new List<CityViewer.XML.Tools.RecorderLogo>());
-                            Assert.True(Ui.WaitFor(() => bFinished, 60000), string.Join("; ", messages));
+                            }
+                            Assert.True(Ui.WaitFor(() => bFinished, 60000), clip + ": " + string.Join("; ", messages.Skip(noted)));
                             Ui.WaitFor(() => false, 500);
                         }
+                        // the second Record wrote no picture, neither beside the first recording nor after it
+                        Assert.Empty(Directory.GetFiles(dir, "frame*.png", SearchOption.AllDirectories));
 
                         byte[] avi = File.ReadAllBytes(Path.Combine(dir, clip));
                         Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
